When a pulled batch comes back short and its retries are used up, treat clears the error and zeroes the missed-day and missed-point counters, exactly as it does for a batch that arrived complete. Afterwards nothing can tell "accepted because complete" from "accepted because we gave up", and the expected and received bar counts are gone. Callers and tests need to be able to ask a DataHole, after treat, which verdict it reached and how many bars were expected and received. The returned request must stay exactly as it is today.

Today treat asks MissedPoints.countNoOfPoints how many bars the range should hold and compares that, scaled by Settings.Setting.dataHoleAcceptablefraction, with histoData.Count. If the batch is short and isMaxRetryReached is true, the request goes back for another try. In every other case that gets past the start-date check, the method falls through to the same three assignments: Error becomes null and NoOfMissedDays and NoOfMissedPoints become 0. The comment above those assignments already admits that a complete batch and a short one past the retry limit both land there.

That is where information is lost. Once retries run out, a batch with 85 of 100 expected bars leaves treat looking just like a batch with 100 of 100. The shortfall was never stored in that path, and the only counters that could have carried it are zeroed. Whatever reads the request next, or a test that builds an exhausted request, can only check that the counters were cleared. It cannot check that treat noticed the batch was short and accepted it anyway.

I don't want to fix this by changing what the fall-through path writes into the request. The request is what DataIntegrity keeps and what the tests inspect, and the cleared case is expected to come back with no error and zero missed counters. Reusing Error or NoOfMissedPoints to flag exhaustion would change stored data and break that expectation. The verdict belongs to the DataHole object, which both callers already hold when they call treat. So I'm giving the class a small nested enum, TreatOutcome, with NotChecked, Complete, Retry and RetriesExhausted. treat sets it as a read-only LastOutcome property, next to ExpectedPoints and ReceivedPoints, which record the two numbers the decision was based on.

To classify the fall-through case, the "short" test has to exist separately from the retry test. Right now both sit inside one if condition. I'm pulling the comparison out into isShortBatch, with the same expression, so the if reads isShortBatch && isMaxRetryReached and the fall-through can pick RetriesExhausted when isShortBatch is true and Complete when it is not. Evaluating the comparison unconditionally changes nothing: it has no side effects, and isMaxRetryReached was already computed before the if. I'm leaving the misleading name isMaxRetryReached alone, since its comment already explains it and renaming it is not what this work is about.

ExpectedPoints is a double. I don't want to guess the exact numeric type countNoOfPoints returns. It gets multiplied by the fraction and compared against an int, so it is probably an int or some other type that widens implicitly to double. ReceivedPoints is an int because histoData.Count is.

The early return for a missing start date is an edge case. There nothing is counted, so LastOutcome becomes NotChecked, ExpectedPoints goes to 0 and ReceivedPoints takes the batch size. I write that as histoData?.Count ?? 0 so that a null list, which passes through that return harmlessly today, still does. The initializer also sets LastOutcome to NotChecked, so a DataHole whose treat never ran reports that. If treat is called twice on one instance, every path overwrites all three values, so nothing carries over from the earlier call. The retry path sets Retry just before it returns, after the failed-account call and the Progress reset. That way LastOutcome is only Retry when the request really has been prepared for another attempt.

Some examples, with a fraction of 0.9 and 100 expected bars. Take 85 bars and a null NoOfRetry. Today the request comes back with NoOfMissedPoints 15, NoOfRetry 1 and the original range restored, and that stays the same. In addition, LastOutcome reads Retry, ExpectedPoints 100 and ReceivedPoints 85. Now take the same 85 bars on a request whose NoOfRetry is already above retryNo. Today and afterwards the request comes back with Error null and both missed counters at 0. The difference is that LastOutcome now reads RetriesExhausted instead of being indistinguishable from the 95-bar case, which reads Complete.

The header comment and the comment above the fall-through assignments both have to say this now. The header gains a sentence saying that treat records which verdict it reached and the counts behind it. The fall-through comment says that LastOutcome is what separates its two entry paths. The enum members carry short doc comments in the same triple-slash style as the existing field summary.

Tests should pin down four things. A short pull with retries left yields Retry with the right expected and received counts. A full pull yields Complete. An exhausted short pull still comes back cleared but reports RetriesExhausted. A null fromDate yields NotChecked and leaves the request untouched. The existing assertions on retried, counted and cleared should pass without change.

@@ -5,7 +5,10 @@
  * compares that with the bars received. A short batch with retries left records the shortfall,
  * raises the retry count, restores the original range, appends the current database user to the
  * failed accounts and resets progress. Any other case clears the error and missed counters. The
- * request passed in is changed in place and returned.
+ * request passed in is changed in place and returned. Because a complete batch and a short batch
+ * that has run out of retries leave the request looking the same, treat also records which of the
+ * two it was in LastOutcome, next to the expected and received bar counts, so a caller can still
+ * tell them apart.
  */
 using RALRENOR.Backend.Models;
 
@@ -22,6 +25,27 @@
         List<HistoData> histoData;
         DateTime? fromDate;
         DateTime toDate;
+
+        /// <summary>
+        /// What the last call to treat decided about the batch.
+        /// </summary>
+        public enum TreatOutcome
+        {
+            /// <summary>treat has not run, or there was no start date to count against.</summary>
+            NotChecked,
+            /// <summary>The batch reached the acceptable fraction of the expected bars.</summary>
+            Complete,
+            /// <summary>The batch was short and the request was sent back for another try.</summary>
+            Retry,
+            /// <summary>The batch was short but no retries were left, so it was accepted anyway.</summary>
+            RetriesExhausted
+        }
+
+        public TreatOutcome LastOutcome { get; private set; } = TreatOutcome.NotChecked;
+        /// <summary>Bars MissedPoints.countNoOfPoints expected for the range on the last treat.</summary>
+        public double ExpectedPoints { get; private set; }
+        /// <summary>Bars actually received on the last treat.</summary>
+        public int ReceivedPoints { get; private set; }
         public DataHole(RequestAndStatistics requestAndStatistic, RequestAndStatistics originalRequestAndStatistic, List<HistoData> histoData, DateTime? fromDate, DateTime toDate)
         
         {
@@ -38,16 +62,22 @@
             // unchanged.
             if (fromDate == null || toDate == null)
             {
+                LastOutcome = TreatOutcome.NotChecked;
+                ExpectedPoints = 0;
+                ReceivedPoints = histoData?.Count ?? 0;
                 return requestAndStatistic;
             }
             var expectedNoOfHistoricalRecords = MissedPoints.countNoOfPoints((DateTime)fromDate, toDate, originalRequestAndStatistic.Currency, originalRequestAndStatistic.Increment);
+            ExpectedPoints = expectedNoOfHistoricalRecords;
+            ReceivedPoints = histoData.Count;
             // Despite its name this is true while retries remain: NoOfRetry at or below retryNo. A
             // null NoOfRetry counts as no retries yet, so a first request may retry here.
             var isMaxRetryReached = ((requestAndStatistic.NoOfRetry ?? 0) <= Settings.Setting.retryNo);
             // A batch is short when it is below the acceptable fraction of the expected count.
             // With a fraction of 0.9 and 100 expected bars, 85 bars retry and 90 or more are
             // accepted.
-            if (expectedNoOfHistoricalRecords * Settings.Setting.dataHoleAcceptablefraction > histoData.Count && isMaxRetryReached )
+            var isShortBatch = expectedNoOfHistoricalRecords * Settings.Setting.dataHoleAcceptablefraction > histoData.Count;
+            if (isShortBatch && isMaxRetryReached )
             {
                 // Only a partial batch is logged; an empty one retries with no log line.
                 if(histoData.Count > 0 && expectedNoOfHistoricalRecords > histoData.Count)
@@ -71,10 +101,12 @@
                 requestAndStatistic.ToDate = originalRequestAndStatistic.ToDate;
                 requestAndStatistic = FailedAccountManager.addCurrentUser2FailedAccount(requestAndStatistic);
                 requestAndStatistic.Progress = 0;
+                LastOutcome = TreatOutcome.Retry;
                 return requestAndStatistic;
             }
             // Reached by a complete batch and also by a short one past the retry limit; both leave
-            // with no error and zero missed days and points.
+            // with no error and zero missed days and points, so LastOutcome is what keeps them apart.
+            LastOutcome = isShortBatch ? TreatOutcome.RetriesExhausted : TreatOutcome.Complete;
             requestAndStatistic.Error = null;
             requestAndStatistic.NoOfMissedDays = 0;
             requestAndStatistic.NoOfMissedPoints = 0;
